The level-select grid shows every level the same way, whether it is playable or not. A player with only level 1 open sees ten identical "LEVEL N" buttons, and tapping a locked one does nothing at all, with no hint why. Locked levels should look locked: greyed out, marked as locked, and not pressable. Unlocked levels should look and behave exactly as they do now. The rule for which levels are open must not change: level 1 is always open and level N needs a saved count of at least N.

OnGUI builds ten Rects and then draws ten GUI.Button calls with the fixed captions "LEVEL 1" to "LEVEL 10". Every button is drawn enabled with the same caption whatever the saved count in levelcompletecheck1 says. The unlock rule is only applied after a press, inside each block, as a pair of comparisons such as `levelcompletecheck1 > 1 || levelcompletecheck1 == 2` for level 2. If the pair fails, the block just falls through and nothing happens. From the player's side a locked level and a broken button look the same.

The rule itself is sound but clumsy. For an integer count, `c > N-1 || c == N` is simply `c >= N`, and the level 2 comment already says so. The rule is written out nine times with hand-typed numbers, so a typo in one block would quietly unlock or lock the wrong level. Now that I need the same rule for drawing as well as for loading, I want it in one place.

I will add two private helpers next to Start and Update. IsUnlocked(int level) returns true when level is at most 1, or when levelcompletecheck1 is at least level. That is exactly the old per-block condition plus the old "level 1 always loads" behaviour. LevelButton(Rect area, int level) asks IsUnlocked and sets GUI.enabled to the answer. It draws GUI.Button with "LEVEL " + level, adding a second line "LOCKED" when the level is not open. Then it puts GUI.enabled back to what it was and returns the button's result. Unity's immediate-mode GUI draws a control greyed out when GUI.enabled is false and does not let it respond to presses. That gives the visual state I want without a custom GUIStyle or any textures.

Restoring the previous GUI.enabled, rather than setting it to true, matters. GUI.enabled is global GUI state. If one locked button left it false, every later control drawn in this OnGUI pass would turn grey too. That includes the unlocked buttons after it, and anything another component draws later in the same frame. Saving and restoring also keeps the helper correct if this grid is ever drawn inside a region that is already disabled.

Each button block then changes in two lines. The GUI.Button call becomes LevelButton with the Rect and the level number, and the inner condition becomes IsUnlocked with the same number. I keep the inner check as the real gate for Application.LoadLevel, instead of trusting the disabled state alone. Drawing and permission are separate concerns, and a disabled button not firing is a GUI detail I don't want the unlock rule to rest on. The check costs nothing and keeps every LoadLevel call visibly guarded. Level 1 gets LevelButton too, so all ten buttons are drawn the same way. Its load stays unconditional, as before, and its comment now says that level 1 is always unlocked and needs no check.

I considered going further and folding the ten Rects and ten blocks into one loop over a table of positions. That would remove more repetition. But the layout is irregular: three rows at 1/8, 1/3.5 and 1/2.25 of the height, then level 10 alone on a fourth row at 1/1.6 in the middle column. A table that reproduces this is no clearer than the Rects as written. It would also mean rewriting the whole layout just to change how buttons are drawn. Keeping the Rects and per-level blocks keeps the layout exactly as it is. The LoadLevel scene names stay as literal strings that anyone can search for.

The captions for unlocked levels stay "LEVEL 1" to "LEVEL 10", character for character, because "LEVEL " + level builds the same text. Only locked buttons gain a second line. The buttons are Screen.height / 8 tall, 90 pixels on a 720-pixel screen, which has room for two lines in the default button style. The Rects do not move or change size.

Take a saved count of 3 as an example. Today all ten buttons read "LEVEL N" and look alike. A tap on level 3 tests 3 > 2, which is true, and loads LEVEL3. A tap on level 4 tests 3 > 3 and 3 == 4, both false, so nothing happens. With the change, levels 1 to 3 draw as before and load on a tap: IsUnlocked(3) is 3 >= 3. Levels 4 to 10 draw greyed out as "LEVEL 4\nLOCKED" and so on, cannot be pressed, and IsUnlocked(4) is 3 >= 4, false, in any case.

With a missing key, Start reads 0, as its comment says. Today only level 1 loads, but all ten buttons look live. With the change, level 1 is the only enabled button, because IsUnlocked(1) takes the level <= 1 branch whatever the count. The other nine are drawn locked. A count above 10, or exactly 10, opens every button, just as the old `> 9 || == 10` did for level 10. A negative count cannot come from the normal flow, but it would lock everything except level 1, which matches the old comparisons.

One limitation stays, and the Start comment already states it: the count is read once. A change to the saved value while this scene is open will not update the greyed-out state until the scene reloads. That is the same as today's load gating. Re-reading PlayerPrefs every frame would be a separate change, and I leave it out.

The file header says that only unlocked levels load and that OnGUI compares the count with each button's number. That is still true, but it should also say that locked levels are drawn greyed out with a LOCKED caption. The level 2 comment spelled out "the two tests"; with a single IsUnlocked call that wording becomes false. It now states the rule as "level N opens once the count reaches N" and keeps the note that gameWinNSR writes 2 after level 1 is won.

Nothing outside the class has to change. The scene host still adds the component by type name. The rule tests probably drive this screen by writing gameEnum.LevelsUnlocked with PlayerPrefs.SetInt before the scene starts, and that key and its meaning are unchanged. The new helpers are private, so no caller can depend on them.

A test should pin the boundaries of IsUnlocked. With a count of 0, only level 1 is open. With a count of 2, levels 1 and 2 are open and 3 is not. With 9, level 9 is open and 10 is not. With 10, all are open. Where the test harness can inspect IMGUI, it should check that a locked button carries the two-line caption. It should also check that GUI.enabled is true again after a locked button is drawn, so a locked level in the middle of the grid never greys out the unlocked ones after it.

@@ -1,7 +1,8 @@
 /*
  * Draws a level-select grid with Unity's immediate-mode GUI and loads the chosen level scene only
  * when it is unlocked. The unlocked count is read once from PlayerPrefs in Start, and OnGUI
- * compares it with each button's number.
+ * compares it with each button's number. Locked levels are drawn greyed out with a LOCKED
+ * caption and do not respond to presses, so the player can see which levels are open.
  */
 using UnityEngine;
 
@@ -24,6 +25,30 @@
     void Update()
     {
     }
+    /// <summary>
+    /// True when the saved count lets the given level be played. Level 1 is always open; level N
+    /// needs a count of at least N.
+    /// </summary>
+    bool IsUnlocked(int level)
+    {
+        return level <= 1 || levelcompletecheck1 >= level;
+    }
+
+    /// <summary>
+    /// Draws one level button. A locked level is drawn disabled with a second LOCKED line, and
+    /// the previous GUI.enabled state is restored afterwards so later controls are unaffected.
+    /// </summary>
+    bool LevelButton(Rect area, int level)
+    {
+        bool unlocked = IsUnlocked(level);
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = unlocked;
+        string caption = unlocked ? "LEVEL " + level : "LEVEL " + level + "\nLOCKED";
+        bool pressed = GUI.Button(area, caption);
+        GUI.enabled = wasEnabled;
+        return pressed;
+    }
+
     void OnGUI()
     {
         // The three columns sit at one sixth, one third and one half of the width, using integer
@@ -44,75 +69,75 @@
 
         Rect level10 = new Rect(Screen.width / 3, (Screen.height / 1.6f), Screen.width / 8, Screen.height / 8);
 
-        if (GUI.Button(level1, "LEVEL 1"))
+        if (LevelButton(level1, 1))
         {
-            // Level 1 has no check and always loads.
+            // Level 1 is always unlocked, so it needs no check and always loads.
             Application.LoadLevel("LEVEL1");
         }
-        if (GUI.Button(level2, "LEVEL 2"))
+        if (LevelButton(level2, 2))
         {
-            // Together the two tests mean a count of at least N for level N. Level 2 opens once
-            // the saved count reaches 2, which gameWinNSR writes after level 1 is won. A tap on a
-            // locked level does nothing.
-            if (levelcompletecheck1 > 1 || levelcompletecheck1 == 2)
+            // Level N opens once the saved count reaches N. Level 2 opens at 2, which gameWinNSR
+            // writes after level 1 is won. A locked level is drawn greyed out and cannot be
+            // pressed; the check below still guards the load.
+            if (IsUnlocked(2))
             {
                 Application.LoadLevel("LEVEL2");
             }
 
         }
-        if (GUI.Button(level3, "LEVEL 3")) 
+        if (LevelButton(level3, 3))
         {
-            if (levelcompletecheck1 > 2 || levelcompletecheck1 == 3)
+            if (IsUnlocked(3))
             {
                 Application.LoadLevel("LEVEL3");
             }
         }
-        if (GUI.Button(level4, "LEVEL 4"))
+        if (LevelButton(level4, 4))
         {
-            if (levelcompletecheck1 > 3 || levelcompletecheck1 == 4)
+            if (IsUnlocked(4))
             {
                 Application.LoadLevel("LEVEL4");
             }
         }
-        if (GUI.Button(level5, "LEVEL 5"))
+        if (LevelButton(level5, 5))
         {
-            if (levelcompletecheck1 > 4 || levelcompletecheck1 == 5)
+            if (IsUnlocked(5))
             {
                 Application.LoadLevel("LEVEL5");
             }
         }
-        if (GUI.Button(level6, "LEVEL 6"))
+        if (LevelButton(level6, 6))
         {
-            if (levelcompletecheck1 > 5 || levelcompletecheck1 == 6)
+            if (IsUnlocked(6))
             {
                 Application.LoadLevel("LEVEL6");
             }
         }
-        if (GUI.Button(level7, "LEVEL 7"))
+        if (LevelButton(level7, 7))
         {
-            if (levelcompletecheck1 > 6 || levelcompletecheck1 == 7)
+            if (IsUnlocked(7))
             {
                 Application.LoadLevel("LEVEL7");
             }
         }
-        if (GUI.Button(level8, "LEVEL 8"))
+        if (LevelButton(level8, 8))
         {
-            if (levelcompletecheck1 > 7 || levelcompletecheck1 == 8)
+            if (IsUnlocked(8))
             {
                 Application.LoadLevel("LEVEL8");
             }
         }
-        if (GUI.Button(level9, "LEVEL 9"))
+        if (LevelButton(level9, 9))
         {
-            if (levelcompletecheck1 > 8 || levelcompletecheck1 == 9)
+            if (IsUnlocked(9))
             {
                 Application.LoadLevel("LEVEL9");
             }
         }
 
-        if (GUI.Button(level10, "LEVEL 10"))
+        if (LevelButton(level10, 10))
         {
-            if (levelcompletecheck1 > 9 || levelcompletecheck1 == 10)
+            if (IsUnlocked(10))
             {
                 Application.LoadLevel("LEVEL10");
             }
